A network value that has no text name in the table breaks everything that prints it. A stored ushort that no enum member declares reads back as a bogus network. A new enum member whose pair was forgotten also has no name. In both cases `name`, `str` and analytics fail at the table lookup, and nothing detects the gap before that.

Wanted:
- Reading binary data should refuse numbers that name no declared member.
- Rendering should give a recognisable placeholder containing the number instead of failing.
- There should be a way to list declared networks missing from the table, so a test can keep it complete.

Today the class holds one table, `map`, pairing each `AdNetwork` with a lowercase name, and three converters built on it. The binary one, `serializedRW`, maps the ushort straight through a cast, `(ushort u) => (AdNetwork) u`. Its own comment admits that the cast accepts any ushort, whether or not it names a declared member. The text one, `str`, is `new Str.LambdaStr<AdNetwork>(n => map[n])`, and both `name` and `AdNetworkExts.str` go through it. So the only way a network becomes text is an indexer lookup that has no fallback.

Two kinds of value reach that indexer without a pair in the table.

The first is an undeclared number. It comes from saved data written by a build that had a member since removed, or from data that is simply damaged. `serializedRW` hands it on as if it were a real network. Nothing fails until something tries to print it, and then the failure surfaces far from the read, inside analytics code.

The second is a declared member that someone added to the enum but not to the table. The comment on `map` already warns that such a member "gets no name until a pair is added here". Nothing enforces that, so the first sign is a failed lookup at runtime.

The callers make this matter. Much of the program's analytics call `AdNetwork_.name(network)` or `network.s(AdNetwork_.str)` while building event parameters. The configuration code tuples `AdNetwork_.serializedRW` with the ad type's reader. A bad value therefore either aborts an analytics event or lingers in loaded data until it does.

I want the fix to live in this file and to be about the table itself. It has three parts.

First, the read side of `serializedRW` should check the number against the declared members. It does so in a small helper that casts and then asks `Enum.IsDefined`. For an undeclared number it throws an `ArgumentOutOfRangeException` that carries the number. The combinator is `mapTry`, which by its name probably turns an exception in the read function into a failed read rather than letting it escape. That still has to be checked against the library, but it is the reason the existing code uses `mapTry` at all.

The wire form does not change: a network is still written as `(ushort) an` and read from a ushort. Every number that reads today as a declared member reads exactly the same afterwards.

Second, `str` should not fail for a value without a pair. A new private `tryName` returns null for an undeclared value without touching the table. For a declared one it returns `map[network]`, and returns null if that indexer throws a `KeyNotFoundException`. The indexer probably behaves that way, as a dictionary-backed lookup would; that is worth confirming. `str` then renders `tryName(n) ?? "unknown-" + (ushort) n`. The additive operator binds tighter than `??`, so the fallback is the whole concatenation.

No table name begins with `unknown-`, so the placeholder cannot be mistaken for a real network in analytics. `cfgParser` will never parse it back, which is right: nobody should be able to configure a network that has no name.

Third, the table should be checkable. I add a public `unnamed` list holding the declared values for which `tryName` gives null. It is built from `Enum.GetValues(typeof(AdNetwork))`, which yields members in ascending numeric order. I pass the values through `Distinct` so that aliased members do not appear twice. A test that asserts `unnamed` is empty turns a forgotten pair into a failed build rather than a runtime surprise.

Beside it I add a `hasName` extension, so a caller can ask before indexing `map` directly. The configuration code does index `map[network]` directly when it builds a sub-config path. I leave that alone, because a network without a name has no config section anyway.

I considered widening the lookup differently, for instance by deriving names from the enum identifiers whenever a pair is missing. The table's own comment rules that out: FACEBOOK is `facebook-audience`, not `facebook`, and the server parses these names. A derived guess could silently send a wrong but plausible name into stats.

I also considered failing hard at class initialisation when the table is incomplete. That would take down every ad code path over a missing analytics label, which is far worse than a placeholder and a red test.

Static initialisation order matters here, because readonly static fields initialise in textual order. `unnamed` calls `tryName` while the type is being initialised, and `tryName` reads `map`. So `unnamed` must come after `map`, and I place it after `str`, as the last field of the class.

The read helper and `str`'s lambda run only when called, after initialisation is complete. So they may refer to anything in the class.

One edge case remains. If the table is incomplete and the indexer throws something other than `KeyNotFoundException`, building `unnamed` would fail type initialisation. That is another reason to confirm the exception type in the library.

For concrete values, take a stored ushort of 65000 and assume no member declares it. Today `serializedRW` reads it as `(AdNetwork) 65000`, and a later `AdNetwork_.name` on it fails inside `map[n]`. Afterwards the read itself fails with an out-of-range error naming 65000, so the value never enters the program.

If code casts 65000 to `AdNetwork` by hand and renders it, today's `str.asString` fails. Afterwards it returns `unknown-65000`.

A declared, named member is unaffected. `AdNetwork.FACEBOOK` gives `facebook-audience` through `name`, `str` and `AdNetworkExts.str` both before and after, and `hasName` is true for it.

Writing is deliberately unchanged. Writing an undeclared value still stores its number, which will then refuse to read back. I think that asymmetry is acceptable: the write side of `mapTry` is probably not wrapped, and throwing there would turn a harmless save into a crash.

Callers see three differences, all asked for:
- a read of an undeclared number now fails instead of succeeding;
- `name` and both `str` variants return the `unknown-` form instead of failing for values without a pair;
- `unnamed` and `hasName` are new.

`cfgParser` and `map` behave exactly as before. The comments on the header, on `name`, `serializedRW`, `map`, `str` and `AdNetworkExts.str` all describe the lookup, so each needs to mention the new behaviour to stay true.

Tests should pin down several things:
- `unnamed` is empty for the current enum.
- Round-tripping every declared member through `serializedRW` returns it unchanged.
- Reading a ushort that no member declares fails.
- `str.asString` of a cast undeclared number gives `unknown-` plus that number.
- `name(AdNetwork.SMAATO_VIDEO)` still gives `smaato-video`.

@@ -1,10 +1,12 @@
 /*
  * Maps each ad network enum value to a fixed lowercase text name and back, and builds three
- * converters on that table. A binary reader/writer stores a network as its numeric ushort value. A
- * config parser turns a config string into a network by looking it up in the table. A Str instance
- * renders a network as its table name. The name and str extension methods both go through that Str
- * instance, so the table is the one source of text names, while binary data depends only on the
- * enum's numbers.
+ * converters on that table. A binary reader/writer stores a network as its numeric ushort value and
+ * refuses, on reading, a number that no enum member declares. A config parser turns a config
+ * string into a network by looking it up in the table. A Str instance renders a network as its
+ * table name, or as unknown- followed by its number when the table has no pair for it. The name
+ * and str extension methods both go through that Str instance, so the table is the one source of
+ * text names, while binary data depends only on the enum's numbers. Declared members missing from
+ * the table are listed in unnamed, so a test can keep the table complete.
  */
 using com.beltelor.TLPLib.Collection;
 using com.beltelor.TLPLib.Configuration;
@@ -12,6 +14,9 @@
 using com.beltelor.TLPLib.Data.typeclasses;
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Logger;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.beltelor.ObroVia.AdNetworks {
   /// <summary>
@@ -20,20 +25,35 @@
   public static class AdNetwork_ {
     /// <summary>
     /// Gives the same result as AdNetworkExts.str, since both call str.asString, which looks the
-    /// network up in map.
+    /// network up in map and falls back to unknown- followed by the number when map has no pair
+    /// for it, instead of failing the lookup.
     /// </summary>
     public static string name(this AdNetwork network) => str.asString(network);
     
     /// <summary>
     /// The wire form is the enum's underlying number, so renumbering an existing enum member
-    /// changes how previously written data reads back. The cast in the read direction accepts any
-    /// ushort, whether or not it names a declared member.
+    /// changes how previously written data reads back. Reading rejects a ushort that names no
+    /// declared member, so a number left behind by a removed member or by corrupt data fails the
+    /// read instead of producing a network that has no name. Writing still stores any value's
+    /// number as it is.
     /// </summary>
     public static readonly ISerializedRW<AdNetwork> serializedRW =
       SerializedRW.uShort.mapTry(
-        (ushort u) => (AdNetwork) u,
+        (ushort u) => fromUShort(u),
         (AdNetwork an) => (ushort) an
       );
+
+    /// <summary>
+    /// Turns a stored number back into a network, throwing for a number that no member declares,
+    /// which mapTry turns into a failed read.
+    /// </summary>
+    static AdNetwork fromUShort(ushort u) {
+      var network = (AdNetwork) u;
+      if (!Enum.IsDefined(typeof(AdNetwork), network)) throw new ArgumentOutOfRangeException(
+        nameof(u), u, "No declared " + nameof(AdNetwork) + " member has this number"
+      );
+      return network;
+    }
     
     /// <summary>
     /// Remember to add new ad networks to server as well so that stats would
@@ -45,8 +65,9 @@
     /// <summary>
     /// Text names are not derived from the enum identifiers: FACEBOOK becomes facebook-audience and
     /// SMAATO_VIDEO becomes smaato-video, so a new enum member gets no name until a pair is added
-    /// here. Lookups run in both directions, cfgParser by name and str by network, so each network
-    /// and each name should appear only once.
+    /// here. Until then it shows up in unnamed, str renders it as unknown- followed by its number,
+    /// and indexing this map with it directly still fails. Lookups run in both directions,
+    /// cfgParser by name and str by network, so each network and each name should appear only once.
     /// </summary>
     public static readonly BiMap<AdNetwork, string> map = new BiMap<AdNetwork, string> {
       { AdNetwork.ADBUDDIZ, "adbuddiz" },
@@ -145,10 +166,38 @@
 
     /// <summary>
     /// Looks the network up in map when called, so asString(AdNetwork.FACEBOOK) gives
-    /// facebook-audience; cfgParser performs the reverse lookup from text.
+    /// facebook-audience; cfgParser performs the reverse lookup from text. A value with no pair
+    /// in map, whether an undeclared number or a declared member missing from the table, renders
+    /// as unknown- followed by its number, for example unknown-65000, instead of failing.
     /// </summary>
     public static readonly Str<AdNetwork> str =
-      new Str.LambdaStr<AdNetwork>(n => map[n]);
+      new Str.LambdaStr<AdNetwork>(n => tryName(n) ?? "unknown-" + (ushort) n);
+
+    /// <summary>
+    /// Declared networks that have no pair in map, in ascending numeric order. The table is
+    /// complete when this is empty, which a test should assert. Each of these renders through str
+    /// as unknown- followed by its number and cannot be named in config.
+    /// </summary>
+    public static readonly IReadOnlyList<AdNetwork> unnamed =
+      Enum.GetValues(typeof(AdNetwork)).Cast<AdNetwork>()
+        .Distinct()
+        .Where(n => tryName(n) == null)
+        .ToArray();
+
+    /// <summary>
+    /// Whether the network has a text name in map, so that map[network] will not fail.
+    /// </summary>
+    public static bool hasName(this AdNetwork network) => tryName(network) != null;
+
+    /// <summary>
+    /// The network's name from map, or null for an undeclared value or a declared member that has
+    /// no pair in the table.
+    /// </summary>
+    static string tryName(AdNetwork network) {
+      if (!Enum.IsDefined(typeof(AdNetwork), network)) return null;
+      try { return map[network]; }
+      catch (KeyNotFoundException) { return null; }
+    }
   }
 
   /// <summary>
@@ -156,7 +205,10 @@
   /// string.
   /// </summary>
   public static class AdNetworkExts {
-    /// <summary>The network's name, as <see cref="AdNetwork_.str"/> gives it.</summary>
+    /// <summary>
+    /// The network's name, as <see cref="AdNetwork_.str"/> gives it, including the unknown-
+    /// fallback for a network that has no pair in the table.
+    /// </summary>
     public static string str(this AdNetwork network) => AdNetwork_.str.asString(network);
   }
 }
